Setting up a survey session repeats the list of twelve exams: once when a log entry is restored into the selection checkboxes, and again when the exam forms are opened. An exam missed in either place is silently lost from the session. Describe each exam once and have both steps follow that description, with the same forms in the same order as today.

Set-up should also be all or nothing. If an exam form or the survey menu fails to open, the forms from that attempt must not stay behind when the user retries from the header. The error message stays as it is.

The class sets up a session in two stages that both need to know the full set of exams. The overload of MostraFormCabecalho that takes a log entry copies twelve flags into twelve checkboxes, and CarregaListaFichas later tests the same twelve checkboxes to decide which forms to create. Each stage writes the set out by hand, and the two are not even in the same order: the restoring code starts with chbAvalArtTemporo, the building code with chbExameExtraBucal. Nothing ties them together.

The consequence is easy to foresee. If somebody introduces a thirteenth exam and remembers only the building code, a new survey works, but a continued one comes back with that box unchecked and its form missing. No exception is raised, because an unchecked box is a perfectly valid state. If only the restoring code is extended, the box can be ticked and no form ever appears. Comparing two differently ordered blocks by eye is a poor defence against that.

The second weakness is what happens when set-up fails halfway. MostraFormMenuLevantamento catches any exception, shows a message and leaves the header open so that the user can try again, which is the right intention. But CarregaListaFichas assigns an empty list to Fichas at once, fills it, and then shows every form. If anything throws after that, nobody closes what has already been created. The next attempt assigns another list, and the forms of the failed one are no longer reachable through this class.

I want one description of an exam that holds exactly the three things the two stages use: how to find its checkbox from the header, how to read its flag from a log entry, and how to create its forms. A private array of these, in the order the forms are shown today, becomes the only place in this class where the twelve exams are named. Restoring becomes a loop that sets each checkbox from its flag, and building becomes a loop that creates the forms of each checked exam.

The description has to hold functions and not the controls themselves. frmCabecalho is a new object every time MostraFormCabecalho runs, so a table that captured checkboxes would point at the previous header from the second session on. Taking the header as an argument avoids this, and it also means the table can be initialised before any header exists. The same applies to the forms: they must be created on each call, never at initialisation.

Dental conditions decide the shape of the last part. That exam takes four consecutive forms, so an exam needs a sequence of creators, not one. I prefer four separate creators to a single function returning an array of four. With the array, a failure in the third constructor would throw away the first two before the caller ever received them, and they could not be cleaned up. With one creator per form, each form is in the list as soon as it exists.

I considered deriving everything from names, through reflection over the checkboxes and log members. The names rule it out: chbAnomaliasDentofaciais goes with AnormalidadeDentofacial, and chbOpacidade with OpacidadeHipoplasia. A mapping would still be needed, and mistakes would only surface at run time. Small lambdas are checked by the compiler. I declare three small delegate types of my own for them, so the class does not depend on the generic delegates being available on whichever Compact Framework version the project targets.

A concrete case shows that the normal result does not move. Take a log entry with IPC and CondicaoDentaria at "1" and the other ten flags at "0". Today chbIPC and chbCondicoesDentarias end up checked, and the list is formInformacoesGerais, formIPC and formCondicaoDentaria1 to formCondicaoDentaria4, six entries in all. The loops give the same two checked boxes and the same six forms in that order, because formInformacoesGerais is still created first, outside the table, and the table follows the order of the present conditions.

Now take the same selection when the menu form throws in its constructor. Today the six exam forms are already shown and remain so, and a successful retry brings another six, leaving twelve created with only the last six in Fichas. With the new lines the six are disposed before the exception reaches the handler, so the retry starts clean and ends with six. If instead formCondicaoDentaria3 throws while being built, today Fichas is left holding four forms that were never shown; afterwards those four are disposed and Fichas keeps whatever it held before.

For the clean-up I use Dispose, not Close. Close can run a form's closing handlers, and a handler on a half-prepared form could ask a question, cancel, or move the navigation. Here the form is being abandoned, not finished. The ordinary end of a session keeps going through FechaFormFichas, which formMenuLevantamento calls, and that method keeps using Close.

Where the clean-up sits matters too. Putting it in the outer handler of MostraFormMenuLevantamento would be shorter, but that handler also covers frmCabecalho.Close and the ControleDados calls. If closing the header failed once the menu was up, the session would be usable, and destroying its forms would be worse than today. If starting the data failed, Fichas would belong to an earlier session or be null. So each opening step clears up only what the current attempt has made and rethrows, and the outer handler shows the same text as before.

Two differences in timing deserve a note. Fichas is assigned after all the forms are constructed, though still before the first is shown, so a form's constructor would no longer find the partial list there; it is probably not something any of them reads, but it should be checked. The checkboxes are also restored in table order. A null flag still raises an exception, as the Equals call on it does now, and I keep that, because treating null as unchecked would be a separate decision about damaged logs.

One limit remains. IniciarLevantamento or ContinuarLevantamento has already run by the time the forms are built, so a failure in the forms does not undo whatever it did to the data. That is true today and stays true. Undoing it would belong to ControleDados, and I do not want this class guessing at it. The clean-up promises only that no windows from the failed attempt are left.

Tests should pin the two loops together. For each exam on its own, restoring an entry with just that flag at "1" should check exactly one box and yield formInformacoesGerais plus that exam's forms, and an entry with all twelve at "1" should yield sixteen forms in the present order. A value such as "0" or "true" should leave the box unchecked. For the failure path, a form or menu made to throw should leave the attempt's forms disposed and the header open, and a second attempt should produce one complete list.

@@ -2,6 +2,8 @@
  * Drives one survey session as a fixed sequence of exam forms, all held in static state.
  * MostraFormCabecalho opens the header form and its two selection forms; the overload with a log
  * entry also fills them from that entry and marks the session as continued.
+ * Exames describes each exam once, with its checkbox, its log flag and its forms. Both restoring a
+ * log entry and building the form list go through it.
  * MostraFormMenuLevantamento then starts or continues the data through ControleDados and builds
  * the form list from the header's checkboxes. The header must therefore still be open when the
  * list is built. MostraFormInformacoesGerais, MostraProximaFicha and MostraFichaAnterior then move
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Holds the forms in the order CarregaListaFichas adds them; entry 0 is always
-        /// formInformacoesGerais.
+        /// formInformacoesGerais. A new list replaces the earlier one only when all of its forms
+        /// have been created.
         /// </summary>
         public static List<FormBRILATIA> Fichas { get; private set; }
         public static int IndiceFichaSelecionada { get; private set; }
@@ -37,6 +40,31 @@
         /// last form is confirmed.
         /// </summary>
         private static Boolean novaFicha { get; set; }
+
+        /// <summary>
+        /// Every exam that can be selected, in the order its forms are shown. The entries receive
+        /// the header and the log as arguments because both change from one session to the next.
+        /// </summary>
+        private static readonly Exame[] Exames =
+        {
+            new Exame(cab => cab.frmSelecaoFicha1.chbExameExtraBucal, log => log.FichasSelecionadas.ExameExtraBucal, () => new formExameExtraBucal()),
+            new Exame(cab => cab.frmSelecaoFicha1.chbAvalArtTemporo, log => log.FichasSelecionadas.AvaliacaoArticulacaoTemporoMandibular, () => new formAvaliacaoArticulacaoTemporoMandibular()),
+            new Exame(cab => cab.frmSelecaoFicha1.chbMucosaBucal, log => log.FichasSelecionadas.MucosaBucal, () => new formMucosaBucal()),
+            new Exame(cab => cab.frmSelecaoFicha1.chbOpacidade, log => log.FichasSelecionadas.OpacidadeHipoplasia, () => new formOpacidade()),
+            new Exame(cab => cab.frmSelecaoFicha1.chbFluoroseDentaria, log => log.FichasSelecionadas.FluoroseDentaria, () => new formFluoroseDentaria()),
+            new Exame(cab => cab.frmSelecaoFicha1.chbIPC, log => log.FichasSelecionadas.IPC, () => new formIPC()),
+            new Exame(cab => cab.frmSelecaoFicha2.chbPerdaInsercao, log => log.FichasSelecionadas.PerdaInsercao, () => new formPerdaInsercao()),
+            // Dental conditions take four consecutive forms. For example, with only IPC and this
+            // exam selected, the list is InformacoesGerais, IPC and four dental-condition forms,
+            // giving 6 entries with indices 0 to 5.
+            new Exame(cab => cab.frmSelecaoFicha2.chbCondicoesDentarias, log => log.FichasSelecionadas.CondicaoDentaria,
+                () => new formCondicaoDentaria1(), () => new formCondicaoDentaria2(),
+                () => new formCondicaoDentaria3(), () => new formCondicaoDentaria4()),
+            new Exame(cab => cab.frmSelecaoFicha2.chbCondicoesProteticas, log => log.FichasSelecionadas.CondicaoProtetica, () => new formCondicoesProteticas()),
+            new Exame(cab => cab.frmSelecaoFicha2.chbNecessidadeProtese, log => log.FichasSelecionadas.NecessidadeProtese, () => new formNecessidadeProtese()),
+            new Exame(cab => cab.frmSelecaoFicha2.chbAnomaliasDentofaciais, log => log.FichasSelecionadas.AnormalidadeDentofacial, () => new formAnomaliasDentofaciais()),
+            new Exame(cab => cab.frmSelecaoFicha2.chbNecessidadeCuidados, log => log.FichasSelecionadas.NecessidadeCuidado, () => new formNecessidadeCuidados())
+        };
 
         public static void MostraFormCabecalho()
         {
@@ -62,18 +90,10 @@
             frmCabecalho.dtpDataExame.Value = Convert.ToDateTime(log.Cabecalho.DataLevantamento);
             // A checkbox is checked only when its flag is exactly "1"; any other value leaves it
             // unchecked.
-            frmCabecalho.frmSelecaoFicha1.chbAvalArtTemporo.Checked = log.FichasSelecionadas.AvaliacaoArticulacaoTemporoMandibular.Equals("1");
-            frmCabecalho.frmSelecaoFicha1.chbExameExtraBucal.Checked = log.FichasSelecionadas.ExameExtraBucal.Equals("1");
-            frmCabecalho.frmSelecaoFicha1.chbFluoroseDentaria.Checked = log.FichasSelecionadas.FluoroseDentaria.Equals("1");
-            frmCabecalho.frmSelecaoFicha1.chbIPC.Checked = log.FichasSelecionadas.IPC.Equals("1");
-            frmCabecalho.frmSelecaoFicha1.chbMucosaBucal.Checked = log.FichasSelecionadas.MucosaBucal.Equals("1");
-            frmCabecalho.frmSelecaoFicha1.chbOpacidade.Checked = log.FichasSelecionadas.OpacidadeHipoplasia.Equals("1");
-            frmCabecalho.frmSelecaoFicha2.chbAnomaliasDentofaciais.Checked = log.FichasSelecionadas.AnormalidadeDentofacial.Equals("1");
-            frmCabecalho.frmSelecaoFicha2.chbCondicoesDentarias.Checked = log.FichasSelecionadas.CondicaoDentaria.Equals("1");
-            frmCabecalho.frmSelecaoFicha2.chbCondicoesProteticas.Checked = log.FichasSelecionadas.CondicaoProtetica.Equals("1");
-            frmCabecalho.frmSelecaoFicha2.chbNecessidadeCuidados.Checked = log.FichasSelecionadas.NecessidadeCuidado.Equals("1");
-            frmCabecalho.frmSelecaoFicha2.chbNecessidadeProtese.Checked = log.FichasSelecionadas.NecessidadeProtese.Equals("1");
-            frmCabecalho.frmSelecaoFicha2.chbPerdaInsercao.Checked = log.FichasSelecionadas.PerdaInsercao.Equals("1");
+            foreach (Exame exame in Exames)
+            {
+                exame.Caixa(frmCabecalho).Checked = exame.Marca(log).Equals("1");
+            }
         }
 
         public static void MostraFormMenuLevantamento()
@@ -92,14 +112,35 @@
                 // Must run before frmCabecalho.Close, because CarregaListaFichas reads the
                 // header's checkbox states.
                 CarregaListaFichas();
-                frmMenuLevantamento = new formMenuLevantamento();
-                frmMenuLevantamento.Show();
+                AbreMenuLevantamento();
                 frmCabecalho.Close();
             }
             catch (Exception ex)
             {
-                // On any failure the header stays open, so the user can try again.
+                // On any failure the header stays open, so the user can try again. If the exam
+                // forms or the menu failed to open, they have already been discarded.
                 MessageBox.Show("Erro ao Iniciar Levantamento - \n" + ex.Message, "Erro!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu over the exam forms already shown. If it fails to open, discards it and
+        /// those forms before passing the exception on.
+        /// </summary>
+        private static void AbreMenuLevantamento()
+        {
+            formMenuLevantamento novoMenu = null;
+            try
+            {
+                novoMenu = new formMenuLevantamento();
+                frmMenuLevantamento = novoMenu;
+                novoMenu.Show();
+            }
+            catch
+            {
+                if (novoMenu != null) { novoMenu.Dispose(); }
+                DescartaFichas(Fichas);
+                throw;
             }
         }
 
@@ -170,42 +211,65 @@
         public static void CarregaListaFichas()
         {
             // Builds a new list on every call, and the forms of any earlier list are not closed
-            // here.
-            Fichas = new List<FormBRILATIA>();
-            Fichas.Add(new formInformacoesGerais());
-            if (frmCabecalho.frmSelecaoFicha1.chbExameExtraBucal.Checked) { Fichas.Add(new formExameExtraBucal()); }
-            if (frmCabecalho.frmSelecaoFicha1.chbAvalArtTemporo.Checked) { Fichas.Add(new formAvaliacaoArticulacaoTemporoMandibular()); }
-            if (frmCabecalho.frmSelecaoFicha1.chbMucosaBucal.Checked) { Fichas.Add(new formMucosaBucal()); }
-            if (frmCabecalho.frmSelecaoFicha1.chbOpacidade.Checked) { Fichas.Add(new formOpacidade()); }
-            if (frmCabecalho.frmSelecaoFicha1.chbFluoroseDentaria.Checked) { Fichas.Add(new formFluoroseDentaria()); }
-            if (frmCabecalho.frmSelecaoFicha1.chbIPC.Checked) { Fichas.Add(new formIPC()); }
-            if (frmCabecalho.frmSelecaoFicha2.chbPerdaInsercao.Checked) { Fichas.Add(new formPerdaInsercao()); }
-            if (frmCabecalho.frmSelecaoFicha2.chbCondicoesDentarias.Checked)
-            {
-                // Dental conditions take four consecutive forms. For example, with only IPC and
-                // this box checked, the list is InformacoesGerais, IPC and four dental-condition
-                // forms, giving 6 entries with indices 0 to 5.
-                Fichas.Add(new formCondicaoDentaria1()); Fichas.Add(new formCondicaoDentaria2());
-                Fichas.Add(new formCondicaoDentaria3()); Fichas.Add(new formCondicaoDentaria4());
-            }
-            if (frmCabecalho.frmSelecaoFicha2.chbCondicoesProteticas.Checked) { Fichas.Add(new formCondicoesProteticas()); }
-            if (frmCabecalho.frmSelecaoFicha2.chbNecessidadeProtese.Checked) { Fichas.Add(new formNecessidadeProtese()); }
-            if (frmCabecalho.frmSelecaoFicha2.chbAnomaliasDentofaciais.Checked) { Fichas.Add(new formAnomaliasDentofaciais()); }
-            if (frmCabecalho.frmSelecaoFicha2.chbNecessidadeCuidados.Checked) { Fichas.Add(new formNecessidadeCuidados()); }
-            // Shows each form once up front; navigation afterwards only calls MostraFormulario on
-            // the selected one.
+            // here. If a form fails, the ones created by this call are discarded.
+            List<FormBRILATIA> novasFichas = new List<FormBRILATIA>();
+            try
+            {
+                novasFichas.Add(new formInformacoesGerais());
+                foreach (Exame exame in Exames)
+                {
+                    if (exame.Caixa(frmCabecalho).Checked)
+                    {
+                        foreach (CriaFicha criaFicha in exame.CriaFichas) { novasFichas.Add(criaFicha()); }
+                    }
+                }
+                Fichas = novasFichas;
+                // Shows each form once up front; navigation afterwards only calls MostraFormulario
+                // on the selected one.
+                foreach (FormBRILATIA ficha in novasFichas) { ficha.Show(); }
+            }
+            catch
+            {
+                DescartaFichas(novasFichas);
+                throw;
+            }
+            IndiceFichaSelecionada = 0;
+        }
+
+        public static void FechaFormFichas()
+        {
             foreach (FormBRILATIA ficha in Fichas)
             {
-                ficha.Show();
-            }
-            IndiceFichaSelecionada = 0;
-        }
-
-        public static void FechaFormFichas()
-        {
-            foreach (FormBRILATIA ficha in Fichas)
-            {
                 ficha.Close();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the forms of a failed set-up. Unlike Close, this runs no closing handlers.
+        /// </summary>
+        private static void DescartaFichas(List<FormBRILATIA> fichas)
+        {
+            foreach (FormBRILATIA ficha in fichas) { ficha.Dispose(); }
+        }
+
+        private delegate CheckBox CaixaExame(formCabecalho cabecalho);
+        private delegate String MarcaExame(LogBRILATIALog log);
+        private delegate FormBRILATIA CriaFicha();
+
+        /// <summary>
+        /// One exam: its checkbox, its flag in the log and one creator for each of its forms.
+        /// </summary>
+        private class Exame
+        {
+            public readonly CaixaExame Caixa;
+            public readonly MarcaExame Marca;
+            public readonly CriaFicha[] CriaFichas;
+
+            public Exame(CaixaExame caixa, MarcaExame marca, params CriaFicha[] criaFichas)
+            {
+                Caixa = caixa;
+                Marca = marca;
+                CriaFichas = criaFichas;
             }
         }
     }
